Once a user starts dragging a window marker in the plan view, there is no way back out. Releasing the mouse button always accepts wherever the marker ended up, so a drag started by accident changes the room and the old position has to be found again by eye. Let the user abandon a running drag with a key press: Escape by default, with the key adjustable on the marker in the inspector. The marker should return at once to where the drag began, ignore the cursor until the button is released, and leave the stored window and the room unchanged. Ordinary drags must behave as before.

The marker's drag has a beginning, a middle and an end, but only one possible outcome. OnMouseDown records the screen depth and the start position, OnMouseDrag follows the cursor, and OnMouseUp writes transform.localPosition into the window's record whenever _2D.activeIDwindow is not -1. It then clears the index and sets _2D.Change_room to true. Nothing between press and release lets the user say that the move was a mistake.

The odd part is that half of what I need is already there. OnMouseDown stores the marker's world position in PosStart, yet neither the drag nor the release consults it. Update is empty, so no key is watched during a drag either. The missing pieces are a trigger and a way for the later mouse callbacks to know that the drag has been called off.

I want the marker to jump back when the key goes down, not when the button comes up. That gives immediate feedback, and the user can see that the cancel took effect before letting go. The key check therefore belongs in Update, where Input.GetKeyDown is reliable, and it hands over to a small CancelDrag method that restores PosStart. Keeping the restore in its own method also means a toolbar button or another script could abandon a drag in the same way later.

Restoring the position is not enough on its own. The button is still held, so on the next frame OnMouseDrag would compute a new position from the cursor and pull the marker away again. OnMouseDrag has to return early once the drag is cancelled, and it has to keep doing so until the release.

I considered letting the release run as usual after a cancel, since it would only write the start position back. I prefer to skip it. The position has gone through a world-to-local conversion by then, so the stored value could differ slightly from the original, and Change_room would be raised although nothing in the room has changed. Probably that flag triggers a rebuild elsewhere, which would be wasted work. Returning before the write leaves the record exactly as it was.

The early return also leaves activeIDwindow alone, and that is deliberate. The header says OnMouseEnter sets the index, so it reflects which marker the cursor is on. If a short drag is cancelled, the cursor may still be over the marker and no new enter event follows. Clearing the index would then make the next drag of the same marker go unstored, because OnMouseUp skips the write at -1. A normal release still clears it as it does today.

I use two flags, dragging and dragCancelled. The first makes the key meaningful only while a drag is running, so pressing Escape at any other time does not move a marker to a stale PosStart. The second suppresses following and storing. One flag could do both jobs, but then OnMouseUp would store nothing unless OnMouseDown had set it, and these methods are virtual. With dragCancelled false by default, a subclass that replaces OnMouseDown keeps its present drop behaviour and merely lacks the cancel.

Take a window with index 2 whose parent sits at the origin without rotation or scaling, starting at (2, 0, 1) and dragged to (5, 0, 1). Under the present lines, pressing Escape does nothing, and the release puts (5, 0, 1) into entry 8 of active_window_room and sets Change_room. Under the new lines, Escape moves the marker back to (2, 0, 1), further cursor movement has no effect, and the release leaves entry 8 at its old value and does not set Change_room. Without Escape, the same drag still stores (5, 0, 1) in entry 8 and raises the flag.

The key is a public KeyCode field that starts as Escape, because that is what people expect for abandoning a drag. Whether something else in the program already reacts to Escape still has to be checked; if it does, the field can be changed in the inspector without touching the code. The header comment says that OnMouseUp writes the position back and clears the index, which is no longer true of every release, so it needs a sentence about the cancelled case.

A test should pin down four things: a cancelled drag leaves the record and Change_room untouched and the marker at its start; movement after the cancel is ignored while the button stays down; a fresh press after a cancelled drag works and stores normally, which depends on both flags being reset; and the key pressed with no drag running does not move the marker. Pressing the key after the button has been released should likewise do nothing, because dragging is already false by then and the drop has been accepted.

@@ -3,7 +3,9 @@
  * OnMouseEnter looks up the window's record in mainObject.active_window_room by matching position
  * and wall number, and stores the record index in the shared _2D.activeIDwindow. OnMouseDown and
  * OnMouseDrag move the marker with the cursor. OnMouseUp writes the local position back into that
- * record and clears the index. Window records take four consecutive list entries each.
+ * record and clears the index. Pressing cancelKey during a drag puts the marker back where the
+ * drag began; the release that follows then leaves the record, the index and the room as they are.
+ * Window records take four consecutive list entries each.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	Vector3 curScreenPoint;
 	Transform curTransform;
 	Vector3 windowPos;
+	// Key that abandons a running drag; can be changed in the inspector.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// True from OnMouseDown until the drag is dropped or cancelled.
+	bool dragging = false;
+	// True from the cancel until the mouse button is released.
+	bool dragCancelled = false;
 	
 	
 	public virtual void Start()
@@ -36,6 +44,12 @@
 	
 	public virtual void Update() {
 		
+		// The key only matters while this marker is being dragged.
+		if(dragging&&Input.GetKeyDown(cancelKey))
+		{
+			CancelDrag();
+		}
+		
 		
 		
 	}
@@ -43,13 +57,22 @@
 	public virtual void OnMouseDown() {
 		
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		// CancelDrag returns the marker to this position.
 		PosStart=gameObject.transform.position;
+		dragging=true;
+		dragCancelled=false;
 		// Screen depth and cursor offset let the marker follow the cursor without jumping to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		
 	}
 	
 	public virtual void OnMouseDrag() {
+		
+		// The button is still held after a cancel, but the marker must stay where it was put back.
+		if(dragCancelled)
+		{
+			return;
+		}
 		
 		curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset ;
@@ -58,8 +81,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Abandons the running drag and moves the marker back to where it began. The marker ignores
+	/// the cursor until the mouse button is released. Does nothing when no drag is running.
+	/// </summary>
+	public virtual void CancelDrag()
+	{
+		if(!dragging)
+		{
+			return;
+		}
+		
+		dragging=false;
+		dragCancelled=true;
+		transform.position = PosStart;
+	}
+	
 	public virtual void OnMouseUp()
 	{
+		dragging=false;
+		
+		// Nothing has moved after a cancel, so there is nothing to store or rebuild. The index is
+		// kept because the cursor may still be over the marker.
+		if(dragCancelled)
+		{
+			dragCancelled=false;
+			return;
+		}
+		
 		// The record's first entry (index×4) holds the window's local position.
 		if (_2D.activeIDwindow != -1)
 						mainObject.active_window_room [_2D.activeIDwindow * 4] = transform.localPosition;
